Players who want to replay the career from scratch have no way to do it. Level unlocks, grades and topic unlocks can only be written or overwritten, and never cleared, short of wiping every saved preference, which also throws away their volume, steering and quality settings. Add a way to reset career progress, either for one pass or for the whole career, and leave the player's settings untouched.

The settings class keeps two kinds of data in PlayerPrefs. One is the player's settings: volumes, sensitivity, quality and steering mode. The other is career records: "LevelUnlock" plus a pass number, "LevelGrade" plus a level number, and "TopicUnlock" plus a pass number. Every career accessor is a plain Get or Set. The reads fall back to defaults when a key is missing: 0 for an unlock and CONSTS.GRADE_LEVEL for a grade. So a fresh career is simply one with no such keys. Nothing removes them, though. The result screen only ever writes the better grade back, taking Mathf.Min of the new and stored grade, and bumps the unlock count. Progress therefore only grows. The one blunt tool left is PlayerPrefs.DeleteAll, which also resets the slider and steering choices that the settings screen reads.

The clean answer is to delete exactly the career keys. Deleting them, rather than writing the default values back, is right here because the read methods already carry the defaults. After a delete, ReadLevelGetGrade returns GRADE_LEVEL and ReadLevelUnlock returns 0, just as on a first install. The result screen also tests grade < GRADE_LEVEL to count graded levels, so deleted grades drop out of that count without any other change. I offer a per-pass reset as well as a whole-career reset, since the data is organised by pass. The whole-career version just loops over 0 to PASS_COUNT - 1.

For one pass, the level numbers must match how callers build them. The result screen takes currentSelectLevel % EVERY_PASS_LEVEL_COUNT as the level within a pass. So a pass probably covers levels pass * EVERY_PASS_LEVEL_COUNT up to that plus EVERY_PASS_LEVEL_COUNT - 1, and that is the range I clear. TopicUnlock keys are cleared for every pass index in the loop. Some passes may never have had one saved, but deleting a missing key does nothing, so that is harmless. An out-of-range pass number is harmless for the same reason. I call PlayerPrefs.Save after deleting so that a reset survives the app being killed right afterwards. None of the existing keys, defaults or method signatures change, so every current caller behaves as before.

Take an example. Pass 1 has two levels unlocked, and level 12 is graded 1. Today ReadLevelUnlock(1) returns 2 and ReadLevelGetGrade(12) returns 1, and they stay that way forever. After ResetPassProgress(1) they return 0 and 3. Level 2 in pass 0 keeps its grade, and ReadMusic(1) still returns whatever the player set. After ResetCareerProgress, all 50 grades (LEVEL_COUNT) read 3 and every pass reads 0 unlocked.

A test should set a few career keys and a few settings keys, then reset one pass. It should check that only that pass's unlock, topic and ten grades fall back to their defaults, and that neighbouring passes and the settings keep their values. I also mention the reset in the class summary, so the split between settings and career records is stated where readers look first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's settings in PlayerPrefs: volumes, steering sensitivity and quality on a 0-255 scale,
-/// and the steering mode. Also the career mode's level records.
+/// and the steering mode. Also the career mode's level records, which can be reset on their own
+/// without touching the settings.
 /// </summary>
 public class GameData
 {
@@ -94,6 +95,29 @@
 	{
 		PlayerPrefs.SetInt("TopicUnlock" + pass, 1);
 	}
+
+	/// <summary>
+	/// Forgets the unlock records and grades of one pass, so it reads as never played.
+	/// Levels are numbered pass by pass, EVERY_PASS_LEVEL_COUNT to a pass.
+	/// </summary>
+	public static void ResetPassProgress(int pass)
+	{
+		PlayerPrefs.DeleteKey("LevelUnlock" + pass);
+		PlayerPrefs.DeleteKey("TopicUnlock" + pass);
+		int firstLevel = pass * CONSTS.EVERY_PASS_LEVEL_COUNT;
+		for (int i = 0; i < CONSTS.EVERY_PASS_LEVEL_COUNT; i++)
+			PlayerPrefs.DeleteKey("LevelGrade" + (firstLevel + i));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the whole career; volumes, sensitivity, quality and steering mode stay.
+	/// </summary>
+	public static void ResetCareerProgress()
+	{
+		for (int pass = 0; pass < CONSTS.PASS_COUNT; pass++)
+			ResetPassProgress(pass);
+	}
 }
 
 /// <summary>
